The optimize and restore tests can pass when the server does the wrong thing. A verify that is meant only to report could already delete the bad cell, an optimize could wipe sound cells too, and a restore that does nothing could go unnoticed. Each test should fail in those cases, because these operations decide whether a user's data survives. No existing check should be dropped.

The optimize test adds a cell at "9 1 1", calls DBVerify with false, checks the report text, calls DBVerify with true, and only then looks at the cells. The comment says that false only reports, but nothing checks the cube between the two calls. After the second call the only statement about the cells is that "9 1 1" is gone. The restore test is weaker still: it restores Finance and expects a single cell in its first cube, without first changing anything that the restore would have to undo.

Two inputs show the gap. Suppose DBVerify with true emptied the whole Revenue cube and logged the removal. Today DoesNotContain holds on an empty list, the log text is there, and a final verify would most likely find no problems, so the test passes. With the sound cells noted beforehand, the comparison is between a filled dictionary and an empty one, and it fails. Likewise, if the call with false already removed and logged the cell, today's checks still hold, whereas looking up "9 1 1" with its value 5 right after the report fails at once. For Finance, suppose the live cube already holds one cell and RestoreDatabase does nothing: Assert.Single passes today, but with a stray cell added first there are two cells and it fails.

I compare the cells by key and value, not just by count, because an optimize that rewrote a value or swapped one cell for another would keep the count. A dictionary also leaves the order open, which this test has no reason to fix. It copies the values before the bad cell goes in, so later changes to the cell objects cannot leak into the expectation. The count after the report, one more than the sound cells, complements the lookup of the bad cell by showing that reporting dropped nothing else.

For the restore I damage the live database and then restore, instead of restoring twice and comparing. Damage followed by restore is what the test's name promises, and it needs only one restore. The stray key matters as well as the count: if the live Finance cube were empty beforehand, adding one cell would satisfy Assert.Single by itself, so the surviving cell must also not be the stray one. I confirm that the stray cell is really in the live cube before restoring, and I read the database afresh afterwards, since the restore may replace the object.

This relies on the session providing a live Finance database with at least one cube before the restore, which is probably so but still has to be checked by running the test. I do not pin the restored cell's own key or value, because nothing here states what they are. The existing checks on the report, the log, the backup list and the single cell all stay, and only the tests become stricter; the server is called in the same ways as before.

@@ -34,13 +34,20 @@
         [Fact]
         public void OptimizeDropsCellsOfMissingMembersAndLogsIt()
         {
+            // The sound cells are noted before the bad one goes in, because neither call may
+            // touch them.
+            var sound = Db().Cubes[0].Cells.ToDictionary(c => c.Key, c => c.Value);
             // The new cell sits at member 9 of the first dimension, which the verify step reports.
-            // Called with false, DBVerify only reports; called with true, it removes such cells
-            // and logs the removal.
+            // Called with false, DBVerify only reports, so every cell is still there afterwards,
+            // the bad one included.
             Db().Cubes[0].Cells.Add(new BoardServerInterface.ServerCell { Key = "9 1 1", Value = 5 });
             Assert.Contains("1 cells of the cube Revenue are at members", Server.DBVerify("Sales", false));
+            Assert.Equal(5, Db().Cubes[0].Cells.Single(c => c.Key == "9 1 1").Value);
+            Assert.Equal(sound.Count + 1, Db().Cubes[0].Cells.Count());
+            // Called with true, it removes such cells and no others, and logs the removal.
             Server.DBVerify("Sales", true);
             Assert.DoesNotContain(Db().Cubes[0].Cells, c => c.Key == "9 1 1");
+            Assert.Equal(sound, Db().Cubes[0].Cells.ToDictionary(c => c.Key, c => c.Value));
             Assert.Contains("cells of the cube Revenue removed", Server.GetLog("Sales", false)["Log"]);
             Assert.Equal("No problems found.", Server.DBVerify("Sales", false));
         }
@@ -48,11 +55,17 @@
         [Fact]
         public void RestorePutsBackTheBackup()
         {
-            // Finance is the only database with a backup, and after the restore its first cube
-            // holds one cell.
+            // Finance is the only database with a backup.
             Assert.Equal(new List<string> { "Finance" }, Server.GetAvailableDatabasesToRestore());
+            // A stray cell goes into the live database first, so that a restore which does nothing
+            // cannot pass.
+            const string strayKey = "9 9 9";
+            Db("Finance").Cubes[0].Cells.Add(new BoardServerInterface.ServerCell { Key = strayKey, Value = 5 });
+            Assert.Contains(Db("Finance").Cubes[0].Cells, c => c.Key == strayKey);
             Server.RestoreDatabase("Finance");
-            Assert.Single(Db("Finance").Cubes[0].Cells);
+            // The first cube of the backup holds one cell, and it is not the stray one.
+            var restored = Assert.Single(Db("Finance").Cubes[0].Cells);
+            Assert.NotEqual(strayKey, restored.Key);
         }
 
         [Fact]
